The normal pause menu always hides the rate-me panel, on every platform, although the logged message speaks only of Android. Bringing it back for a build means changing code. Let whoever configures the menu turn the panel on from the inspector, keeping it off unless they ask.

When the normal pause layout is built, the code logs "For now rate me in android will be disabled." and then calls rateMePanel.SetActive(false) with no condition around either line. The message reads like a temporary, Android-only decision, yet nothing there checks the platform or any setting. A build that wants the panel has no way to ask for it short of rewriting this branch.

I want a public boolean, showRateMePanel, next to the other inspector fields, and the branch should follow it. I considered testing for Android, since the warning names it, but that would make the panel appear on every other platform at once, which nobody has chosen. A switch that starts off leaves that decision with whoever sets up the scene. I also keep it out of the Debug group that holds firstTimeLogin, because this is a product choice and not a testing aid.

With showRateMePanel false, opening the normal menu gives what it gives now: one warning and an inactive rateMePanel. With it true, the present lines have no counterpart; the new ones activate rateMePanel and skip the warning, which would be untrue in that case. The title panel before it and the crosspromo button after it are switched on either way. The host code that assigns this component's fields from script never mentions the new one, so it gets the false default, and a scene saved earlier should probably pick up the same default from the initializer.

The comment above the warning says the panel is always hidden, so it has to change too. A test should open the normal layout with the switch off and expect an inactive panel plus the warning, then with it on and expect an active panel and no warning, and finally switch it off and reopen to see the panel go away. Whether the panel overlaps the central widgets on screen still has to be checked in the scene.

@@ -30,6 +30,10 @@
     public Image backgroundImage;
     public GameObject closeCutsceneButton;
 
+    [Header("Rate Me")]
+    [Tooltip("Shows the rate-me panel in the normal pause menu. Off by default.")]
+    public bool showRateMePanel = false;
+
     [Header("Debug")]
     public bool firstTimeLogin;
 
@@ -120,10 +124,17 @@
             centralWidgetsPanel.SetActive(true);
             centralWidgets.EnableWidgetsNormalMode();
             titlePanel.SetActive(true);
-            // In normal mode the rate-me panel is always hidden, and each opening logs this
-            // warning.
-            Debug.LogWarning("For now rate me in android will be disabled.");
-            rateMePanel.SetActive(false);
+            // In normal mode the rate-me panel is shown only when showRateMePanel is set. While it
+            // is off, each opening logs this warning.
+            if (showRateMePanel)
+            {
+                rateMePanel.SetActive(true);
+            }
+            else
+            {
+                Debug.LogWarning("For now rate me in android will be disabled.");
+                rateMePanel.SetActive(false);
+            }
             crosspromoButton.SetActive(true);
 
 
